Converting HSV or HSL to RGB only works for hues between 0 and 1. A hue pushed past either end gives black from HSV and a wrong colour from HSL. Both conversions should treat hue as circular, so callers can offset it freely; in-range results must stay the same.

Hue is an angle, but neither converter treats it as one. In `HSVTAoRGBA` the sector is `floor(H*6)` plus one, and its documentation says that case 7 makes H = 1 red, case 0 repeats case 6, and any other sector leaves black. So there is tolerance for one sector beyond each end and nothing further out. `HSLTAoRGBA` multiplies `Hn` by 360 without reducing it, and its documentation says everything at or above 360 degrees uses the last branch, whatever the real angle. Anyone adding an offset to a hue has to wrap it first, or gets a colour that has little to do with the one they asked for.

A hue of 1.5 with S and V at 1 shows it. The sector is 9, the case is 10, and HSV returns black; in HSL the same hue becomes 540 degrees and falls into the last branch. Wrapped, 1.5 is 0.5, which is case 4 in HSV and 180 degrees in HSL, and both are documented as cyan. A hue of -0.5 gives sector -3 and black in HSV today, and it also wraps to 0.5.

I prefer one small private helper, applied on entry to each converter, over more switch cases or degree branches, since those could only ever cover a few extra turns. Clamping would avoid black, but it would pin every overshoot to red, which is no use for an offset. `Mathf.Repeat` handles both directions. I pass hues from 0 to 1 inclusive straight through, so H = 1 still reaches case 7 and `Hn` = 1 is still 360 degrees, not 0. A tiny negative hue may round up to 1 when wrapped, which is harmless because 1 is accepted.

The two summaries have to follow, because the remarks about black sectors and about degrees beyond 360 stop being true. Whatever `HSLTAoRGBA` does with `H` afterwards, logging included, works with the wrapped degrees. Tests should pin 1.5 and -0.5 to cyan in both converters, check that 0 and 1 both still give red, and compare a few hues inside the range with their present results.

@@ -177,12 +177,22 @@
 	}
 
 	/// <summary>
+	/// Brings a hue of any number of turns, forward or backward, into 0–1. Hues already in that
+	/// range come back unchanged, so 1 stays 1 instead of becoming 0.
+	/// </summary>
+	private static float WrapHue(float hue)
+	{
+		return hue >= 0f && hue <= 1f ? hue : Mathf.Repeat(hue, 1f);
+	}
+
+	/// <summary>
 	/// The sector floor(H*6) plus one selects the case. Case 7 repeats case 1, so H = 1 wraps to
-	/// red, and case 0 repeats case 6. H 0.5 with S and V 1 gives case 4: r 0, g 1, b 1, cyan. Any
-	/// other sector leaves black.
+	/// red, and case 0 repeats case 6. H 0.5 with S and V 1 gives case 4: r 0, g 1, b 1, cyan.
+	/// Hues outside 0–1 are wrapped first, so 1.5 and -0.5 give the same colour as 0.5.
 	/// </summary>
 	public static Color HSVTAoRGBA(float H, float S, float V, float a = 1f)
 	{
+		H = WrapHue(H);
 
 		Color rgbColor = Color.white;
 		if (S == 0)
@@ -319,13 +329,13 @@
 
 	/// <summary>
 	/// Hn is scaled to degrees for the chroma and sextant formulas. Hn 0.5, Sn 1, Ln 0.5 gives c 1,
-	/// x 1, m 0, and 180 degrees takes the 180–240 branch to (0,1,1), cyan. Degrees at or above 360
-	/// use the last branch, and results are not clamped.
+	/// x 1, m 0, and 180 degrees takes the 180–240 branch to (0,1,1), cyan. Hn outside 0–1 is
+	/// wrapped first, exactly 360 degrees uses the last branch, and results are not clamped.
 	/// </summary>
 	public static Color HSLTAoRGBA(float Hn, float Sn, float Ln, float a = 1f)
 	{
 
-		float H = Hn * 360;//[0, 360]
+		float H = WrapHue(Hn) * 360;//[0, 360]
 		float S = Sn;//[0, 1]
 		float L = Ln;//[0, 1]
 
